The analog output panel can write something the user never entered. Only unreadable hex is refused. Any text passes as a number, hex may exceed FFFF, and a percentage may exceed 100 either way. If the last output can not be read, the output box keeps its old text, perhaps in another data format. Set Type writes the first slew rate when none is chosen, even on untouched channels.

Such entries should be refused before anything is written, with the channel named and the faulty box focused. Unreadable outputs should show blank, untouched channels stay alone, and choosing a type should say when a slew rate is still needed.

The output box is free text, and `ParseValue` is where that text becomes a value for the hardware. In the present code only the hex branch can say no. With format 2 it catches whatever `Convert.ToInt32` throws and leaves a message. In every other format the text goes straight through `Utility.Str2Float` and the method returns true, so nothing here notices whether a number was typed at all.

What `Str2Float` makes of a bad string still has to be checked. It probably answers zero, in which case a slip of the keyboard becomes a genuine output of zero. If it throws instead, nothing in this method turns that into a message. Either result is wrong for a button that drives a real signal, so the decision belongs in `ParseValue`, where the box and channel are known and nothing has been sent.

The hex branch is also too generous. `Convert.ToInt32` with base 16 takes anything that fits 32 bits, while the example in its own message, 7FFF, is a four digit value. Typing 17FFF in hex format gives 98303 today and the method returns true; further on, the surplus bit is probably cut somewhere, leaving 7FFF. Under the new lines 98303 is above 0xFFFF, so the entry is refused and the user is told the range. FFFFFFFF becomes -1 today and is accepted; the lower bound now catches it. 7FFF still gives 32767, and FFFF still passes, being the limit itself.

For numbers I use `float.TryParse` with `NumberStyles.Float` and `Var.provider`. I could keep `Str2Float` and compare its answer with the text, but a zero from it would be ambiguous: it could be a typed zero or a failed conversion. `Var.provider` is, as I know the class, what its value formatting uses as well, so a value the panel displays reads back the same way. `NumberStyles.Float` permits a leading sign and surrounding blanks but no group separators, so under an invariant style provider a comma is refused and not quietly skipped. `TryParse` may accept the words for not-a-number and infinity, hence the two extra tests.

A percentage of full scale has a natural limit that needs no knowledge of the range, so format 1 is held to -100 through 100 inclusive. Typing 250 there passes today, assuming `Str2Float` reads it plainly, and is refused afterwards; 100 and -100 still pass. I do not add a limit for engineering units. It would depend on the span of each type code, which `ParseValue` has no figures for, and a guessed table could block legitimate values. Those values are left for the module to judge.

All refusals share the same three steps: name the channel in `lbResult`, focus the box and select its text, so the user can type over it. I put these in one small method that returns false, which lets each check read as a single return. The wording for unreadable hex stays exactly as it is. The number message takes its example from `FormatValue`, so it should show the decimals of the format in force.

Stricter parsing does not cover text that is valid but stale. In the value reading, when online, `txtOutput` is assigned only when `Read_LastAO` returns 0; on failure the failure text is recorded and the box keeps what it had. The host windows call `UpdateOfflineOutput` and `updateRefresh`, and a re-read after a change of data format is probably one of the reasons. Suppose the box holds 0010 from hex format and the next read, in engineering units, fails. The box still says 0010, which is a perfectly good number ten.

So a failed read now blanks the output box. An empty string is not a number and not hex, so the new parsing refuses it until the user enters something. The cost is that a value just typed also disappears if a later re-read of the last output fails. I accept that: the box is described as the last output, and showing a value under a failed read is the misleading case. The summary above the method should say so.

The type setting has the same flaw in another form. The slew index `s` is -1 when no rate is selected, and `Math.Max(s, 0)` turns that into rate 0. A blank slew box probably arises when the stored rate is not in the list, or when a new type brings a shorter list. Take a channel whose type is unchanged, whose stored slew is 20 and whose box is blank: today `slw` becomes 0, differs from 20, and the channel is written although nobody touched it. With the new lines `s < 0` skips it.

When the type did change and the slew is blank, skipping silently would lose the user's choice. I therefore check all channels before `Send` and refuse the whole press, naming the first channel that lacks a rate. Doing it inside the loop would leave earlier channels written and later ones not, which is harder to understand than nothing written. Channels whose selected entry lies outside `supportTypeCode` are passed over in the check just as in the loop.

The hint on choosing a type also needs care. It tells the user to press Set Type, which would now be refused if the slew box is blank, so in that case it asks for the slew rate first. The slew boxes matter only when `multiTypeCode` is true, so the condition tests that before touching `cboSlew`.

A test should pin the parsing boundaries: FFFF accepted and 10000 refused, 100 accepted and 100.01 refused in percent format, and an empty box and letters such as XYZ refused in each format. It should also confirm that a refusal sends nothing, that a failed last-output read leaves the box empty, that a blank slew with an unchanged type causes no write, and that a blank slew with a new type stops every channel from being written.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -352,7 +353,8 @@
 
         /// <summary>
         /// Reads the power-on and safe values and the last output (offline: the power-on value)
-        /// of every channel; returns the first failure, or empty.
+        /// of every channel; returns the first failure, or empty. A value that can not be read is
+        /// shown blank, as the text there before may be in another data format.
         /// </summary>
         private string ReadValues()
         {
@@ -384,9 +386,8 @@
                     lValue = 0;
                     p = new CmdDebug(Var.CHStr(ch) + "LAST_AO");
                     ret = Call(delegate { return AOProtocol.Read_LastAO(gIO, ref p, ch, fmt, ref fValue, ref lValue); });
-                    if (ret == 0)
-                        txtOutput[ch].Text = FormatValue(fValue, lValue);
-                    else if (failed.Length == 0)
+                    txtOutput[ch].Text = (ret == 0) ? FormatValue(fValue, lValue) : string.Empty;
+                    if (ret != 0 && failed.Length == 0)
                         failed = "CH" + ch + " output: " + CtrlCall.Text(ret, false);
                 }
             }
@@ -432,23 +433,68 @@
         #endregion
 
         #region writing
+        /// <summary>
+        /// Takes the value in the box in the data format now set: hex from 0000 to FFFF, or a
+        /// number, which as % of FSR lies from -100 to 100. Anything else is refused, so that
+        /// nothing but the value typed is output.
+        /// </summary>
         private bool ParseValue(int ch, TextBox box, ref float fValue, ref int lValue)
         {
             string text = box.Text.Trim();
             if (Format == 2)
             {
+                int hex;
                 try
                 {
-                    lValue = Convert.ToInt32(text, 16);
-                    return true;
+                    hex = Convert.ToInt32(text, 16);
                 }
                 catch (Exception)
                 {
-                    lbResult.Text = "CH" + ch + ": a hex value is expected, e.g. 7FFF.";
+                    return Refuse(ch, box, "a hex value is expected, e.g. 7FFF.");
+                }
+                if (hex < 0 || hex > 0xFFFF)
+                    return Refuse(ch, box, "the hex value must be from 0000 to FFFF.");
+                lValue = hex;
+                return true;
+            }
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float, Var.provider, out number) || float.IsNaN(number) || float.IsInfinity(number))
+                return Refuse(ch, box, "a number is expected, e.g. " + FormatValue(5, 0) + ".");
+            if (Format == 1 && Math.Abs(number) > 100)
+                return Refuse(ch, box, "the % of FSR must be from -100 to 100.");
+            fValue = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Says why the channel's entry is not taken and selects it for correction.
+        /// </summary>
+        private bool Refuse(int ch, TextBox box, string why)
+        {
+            lbResult.Text = "CH" + ch + ": " + why;
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// A channel given another type code needs a slew rate chosen from that type's list;
+        /// names the first channel without one.
+        /// </summary>
+        private bool SlewRatesChosen()
+        {
+            for (int ch = 0; ch < channels; ch++)
+            {
+                int t = cboType[ch].SelectedIndex;
+                if (t < 0 || t >= supportTypeCode.Length || supportTypeCode[t] == useTypeCode[ch])
+                    continue;
+                if (cboSlew[ch].SelectedIndex < 0)
+                {
+                    lbResult.Text = "CH" + ch + ": choose a slew rate for the new type code.";
+                    cboSlew[ch].Focus();
                     return false;
                 }
             }
-            fValue = Utility.Str2Float(text);
             return true;
         }
 
@@ -539,20 +585,23 @@
 
         /// <summary>
         /// Writes the type code and slew rate of each channel whose boxes changed ($AA9NTS) and
-        /// reads them back.
+        /// reads them back. Nothing is written while a changed type code lacks a slew rate.
         /// </summary>
         private void btnSetType_Click(object sender, EventArgs e)
         {
+            if (!SlewRatesChosen())
+                return;
             Send(delegate
             {
                 string failed = string.Empty;
                 for (short ch = 0; ch < channels; ch++)
                 {
                     int t = cboType[ch].SelectedIndex, s = cboSlew[ch].SelectedIndex;
-                    if (t < 0 || t >= supportTypeCode.Length)
+                    // No slew rate chosen and the type code unchanged: the channel stays as it is.
+                    if (t < 0 || t >= supportTypeCode.Length || s < 0)
                         continue;
                     byte tt = supportTypeCode[t];
-                    byte slw = (byte)Math.Max(s, 0);
+                    byte slw = (byte)s;
                     if (tt == useTypeCode[ch] && slw == useSlew[ch])
                         continue;
                     CmdDebug p = new CmdDebug(Var.CHStr(ch) + "AO_TYPE_SLEW");
@@ -701,7 +750,10 @@
                     loading = false;
                 }
             }
-            lbResult.Text = "Changed: press Set Type to write it.";
+            if (multiTypeCode && cboSlew[ch].SelectedIndex < 0)
+                lbResult.Text = "Changed: choose a slew rate, then press Set Type to write it.";
+            else
+                lbResult.Text = "Changed: press Set Type to write it.";
         }
 
         private void box_Changed(object sender, EventArgs e)
